The binary viewer lists the binary parts of a clipboard entry, but it only shows their type, name and size. A row reading "Size in bytes 2048" is a dead end: the actual bytes cannot be taken out of the viewer. The user should be able to save any memory stream or byte array element to a file of their choosing, by double-clicking its row or through a right-click menu on the list. Rows that hold other data, and the NOT FOUND row, must not offer the save. A failed write should be reported instead of being silently ignored.

Today RefreshProperties turns each AppGenericObject into a row. Object1 gives the name column. Object2 decides the type text, the icon and the details column. For a System.IO.MemoryStream or a byte[], the details column is only "Size in bytes" followed by the length. Each row keeps its element in Tag, so the list already knows which data sits behind it. Nothing uses that Tag afterwards. There is no double-click handler, no context menu and no save path, so the viewer shows that a 2048-byte array exists but gives no way to get those 2048 bytes out.

Saving an element to a file fits this window's own job. It is the one place that lists the binary formats of a clip one by one, and Tag already holds the element, so no extra bookkeeping is needed. I plan two entry points that share one save routine. Double-clicking a row is the quickest gesture. A context menu item makes the action discoverable and can show it as disabled where it does not apply.

Both entry points first need the element behind the current row. I want a small helper that returns null unless exactly one row is selected, and otherwise returns that row's Tag cast with "as" to AppGenericObject. The NOT FOUND row sets Tag to null, so the helper naturally gives null there. A second helper decides whether an element can be saved at all: it must be non-null and its Object2 must be a MemoryStream or a byte[]. These are the same two cases RefreshProperties already treats as binary, which keeps the rules in line with what the user sees in the Type column. Rows marked OTHER hold data that is only shown through ToString, and they have no byte form to write, so they are left out on purpose.

For the menu I use a ContextMenuStrip with a single ToolStripMenuItem. Its Opening handler enables the item only when the selected element can be saved. I prefer disabling the item to cancelling the menu, because a greyed entry tells the user the feature exists and simply does not apply to this row. Right-clicking a list view item normally selects it first, so the menu usually acts on the row under the pointer. The double-click handler and the menu Click handler both call the same SaveElement method, and that method checks again whether the element can be saved. A double-click on an OTHER row or on the NOT FOUND row therefore just returns.

The file name the dialog proposes comes from Object1, the same text shown in the name column. Clipboard format names can contain characters that a file name cannot, so every character from System.IO.Path.GetInvalidFileNameChars is replaced with an underscore. A name like "image/x-png" becomes "image_x-png". If the name is missing or only whitespace, I fall back to "binary", so the dialog never opens with an empty name. The dialog uses a "bin" default extension with AddExtension, an overwrite prompt, and a filter offering *.bin or all files.

Writing differs by type. For a byte[], System.IO.File.WriteAllBytes does the whole job. For a MemoryStream, I use WriteTo on a FileStream opened with FileMode.Create. WriteTo copies the entire buffer up to Length no matter where Position currently is, and it does not move Position. That matters because the stream is shared with whatever built the clip entry. The alternatives, reading it with Read or calling ToArray, would either depend on Position or make an extra copy. The FileStream is closed in a finally block so a failing write does not leave the file locked.

Errors are handled here more openly than in trackBarBinaryElements_Scroll, which swallows everything. A failed save is something the user asked for, so silence would be wrong. I report it with MessageBox.Show, owned by the form, using the label text "Binary Clip Viewer" as the caption and an error icon. I do not route it through AppError, because the error codes in AppDefs I could reuse describe initializing or showing the viewer, not saving. Inventing new AppDefs members from this form is outside its scope. Cancelling the dialog returns quietly. The SaveFileDialog is disposed in a finally block on every path, including that early return.

Since components stays null in this form, the ContextMenuStrip is not owned by a container and would not be released by the existing Dispose. So Dispose gets an explicit ctxElements.Dispose inside the disposing branch, next to the components check. The strip and its item are created in InitializeComponent alongside the other controls. The list view's ContextMenuStrip and DoubleClick are wired in the lstElements block, and the strip's Opening and the item's Click are wired in their own designer-style sections, matching the surrounding code.

The comment at the top of the class describes the window's behaviour, so it gets a sentence about the new save action. None of the existing comments become false. RefreshProperties still builds the same rows, with the same texts, icons and Tag values. The track bar and its stored magnification are untouched, and InitializeForm still only hides the right panel and clears the elements.

Callers are not affected. The main form holds a frmBinaryViewer field and checks the type when hiding visible forms, and neither relies on anything that changes here. BinaryElements, BinaryFound, RefreshProperties, InitializeForm and TrackBarValue keep their signatures and behaviour. The only difference a caller or user notices is the new menu and the double-click action on the list.

Two examples. Take an element whose Object1 is "PNG" and whose Object2 is a 2048-byte array. Today its row reads BYTE ARRAY, PNG, "Size in bytes 2048", and double-clicking does nothing. After the change, double-clicking opens a save dialog proposing "PNG". Accepting writes PNG.bin with exactly 2048 bytes. Now take a MemoryStream of Length 500 whose Position sits at 500 because someone already read it. It is saved as a 500-byte file, and its Position is still 500 afterwards.

A row whose Object2 is a string shows OTHER. Its menu item is disabled, and a double-click does nothing, both now and after the change. With BinaryFound false, the single NOT FOUND row behaves the same way because its Tag is null. With several rows selected, the helper returns null, so neither the menu nor a double-click saves anything. This avoids guessing which of the selected rows the user meant.

A test should check that saving a byte[] element writes exactly its bytes. A MemoryStream element should produce its full contents regardless of Position and leave Position unchanged. The menu item should be disabled for OTHER rows, for the NOT FOUND row and for multiple selections. A name containing invalid file name characters should be proposed with underscores, and an empty name should be proposed as "binary". A write to a location the user cannot write to should raise a message box rather than an unhandled exception.

@@ -4,7 +4,8 @@
  * RefreshProperties to rebuild the rows. When BinaryFound is false, a single NOT FOUND row is
  * shown instead. InitializeForm hides the track bar panel and clears the elements. TrackBarValue
  * applies a stored magnification by running the scroll handler, which also writes the value back
- * to the shared context.
+ * to the shared context. Double-clicking a memory stream or byte array row, or choosing the save
+ * item on the list's context menu, writes that element's data to a file the user picks.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,8 @@
 		private ColumnHeader		colType;
 		private ColumnHeader		colName;
 		private ColumnHeader		colDetails;
+		private ContextMenuStrip	ctxElements;
+		private ToolStripMenuItem	mnuSaveElement;
 	
 		private System.ComponentModel.IContainer components = null;
 		public frmBinaryViewer()
@@ -166,6 +169,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the element behind the single selected row, or null when no row, several rows
+		/// or the NOT FOUND row is selected.
+		/// </summary>
+		private AppGenericObject GetSelectedElement()
+		{
+			if(this.lstElements.SelectedItems.Count != 1) return null;
+			return this.lstElements.SelectedItems[0].Tag as AppGenericObject;
+		}
+
+		/// <summary>
+		/// Only memory streams and byte arrays have data that can be written to a file.
+		/// </summary>
+		private static bool IsSavable(AppGenericObject o)
+		{
+			return o != null && (o.Object2 is System.IO.MemoryStream || o.Object2 is byte[]);
+		}
+
+		private void ctxElements_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.mnuSaveElement.Enabled = IsSavable(this.GetSelectedElement());
+		}
+
+		private void mnuSaveElement_Click(object sender, System.EventArgs e)
+		{
+			this.SaveElement(this.GetSelectedElement());
+		}
+
+		private void lstElements_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.SaveElement(this.GetSelectedElement());
+		}
+
+		private void SaveElement(AppGenericObject o)
+		{
+			if(!IsSavable(o)) return;
+
+			// The element name is proposed as the file name, with characters a file name cannot
+			// hold replaced by underscores.
+			string sFileName = (o.Object1 == null) ? string.Empty : o.Object1.ToString();
+			foreach(char c in System.IO.Path.GetInvalidFileNameChars())
+				sFileName = sFileName.Replace(c, '_');
+			if(sFileName.Trim().Length == 0) sFileName = "binary";
+
+			SaveFileDialog dlg = new SaveFileDialog();
+			try
+			{
+				dlg.Title			= "Save Binary Element";
+				dlg.Filter			= "Binary files (*.bin)|*.bin|All files (*.*)|*.*";
+				dlg.DefaultExt		= "bin";
+				dlg.AddExtension	= true;
+				dlg.OverwritePrompt	= true;
+				dlg.FileName		= sFileName;
+				if(dlg.ShowDialog(this) != DialogResult.OK) return;
+
+				if(o.Object2 is System.IO.MemoryStream)
+				{
+					// WriteTo copies the whole buffer and leaves the stream position unchanged.
+					System.IO.FileStream fs = new System.IO.FileStream(dlg.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+					try
+					{
+						((System.IO.MemoryStream)o.Object2).WriteTo(fs);
+					}
+					finally
+					{
+						fs.Close();
+					}
+				}
+				else
+				{
+					System.IO.File.WriteAllBytes(dlg.FileName, (byte[])o.Object2);
+				}
+			}
+			catch(System.Exception ex)
+			{
+				MessageBox.Show(this, "The element could not be saved. " + ex.Message, this.lblBinaryClipViewer.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+		}
+
 		private void frmBinaryViewer_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			// A window one pixel wide or high would give an empty rectangle, which
@@ -253,6 +339,10 @@
 				{
 					components.Dispose();
 				}
+				if (this.ctxElements != null)
+				{
+					this.ctxElements.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -270,6 +360,8 @@
 			this.colType = new System.Windows.Forms.ColumnHeader();
 			this.colName = new System.Windows.Forms.ColumnHeader();
 			this.colDetails = new System.Windows.Forms.ColumnHeader();
+			this.ctxElements = new System.Windows.Forms.ContextMenuStrip();
+			this.mnuSaveElement = new System.Windows.Forms.ToolStripMenuItem();
 			this.pnlTop.SuspendLayout();
 			this.pnlRight.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarBinaryElements)).BeginInit();
@@ -345,6 +437,23 @@
 			this.lstElements.TabIndex = 4;
 			this.lstElements.UseCompatibleStateImageBehavior = false;
 			this.lstElements.View = System.Windows.Forms.View.Details;
+			this.lstElements.ContextMenuStrip = this.ctxElements;
+			this.lstElements.DoubleClick += new System.EventHandler(this.lstElements_DoubleClick);
+			// 
+			// ctxElements
+			// 
+			this.ctxElements.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+																					      this.mnuSaveElement});
+			this.ctxElements.Name = "ctxElements";
+			this.ctxElements.Size = new System.Drawing.Size(160, 26);
+			this.ctxElements.Opening += new System.ComponentModel.CancelEventHandler(this.ctxElements_Opening);
+			// 
+			// mnuSaveElement
+			// 
+			this.mnuSaveElement.Name = "mnuSaveElement";
+			this.mnuSaveElement.Size = new System.Drawing.Size(159, 22);
+			this.mnuSaveElement.Text = "Save to File...";
+			this.mnuSaveElement.Click += new System.EventHandler(this.mnuSaveElement_Click);
 			// 
 			// colImage
 			//
